CastTo, the checked conversion to a target chosen by Type, has gaps. The int, long and float operands throw ArgumentException when the target is Char or Single. DoubleValue has no CastTo of its own, so a double cannot be cast to anything through this path. A value on the stack therefore cannot be converted to every primitive numeric type, depending on which operand holds it.

All four operands should convert to every integral type, Char, Single, Double and the native integers. The overflow checks and isUnsigned handling should match what each class already does for its neighbouring targets.

Today the three CastTo overrides handle the same list of targets. That list is IntPtr and UIntPtr through a type comparison, then SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double through the TypeCode switch. Anything else falls out of the switch into a bare ArgumentException. The Int32Value comment names Char and Single among the codes that end there, and the Int64Value comment does the same. Both are ordinary numeric targets, so a cast to a 16-bit character or to a single-precision float fails even though the class can plainly produce such a value.

DoubleValue stands apart. It has the To* family and ToNativeInt and ToNativeUInt, but no CastTo override. The file header agrees: it says only the int, long and float classes define CastTo. A DoubleValue therefore probably falls back to the virtual CastTo on Operand, which most likely throws, or at any rate does not do the checked conversion the other operands do. The arithmetic elsewhere in the converter produces DoubleValue results from division, so a quotient reaching a cast is a normal case, not an odd one.

I want to fill the matrix instead of inventing a new conversion path. Each new case copies a neighbouring case in the same method. That way the overflow behaviour and the meaning of isUnsigned stay predictable from what each class already does.

For Char in Int32Value, the natural neighbour is UInt16, since char is also an unsigned 16-bit value. I use the same shape: isUnsigned ? checked((char)checked((uint)intValue)) : checked((char)intValue). The CastTo comment already explains that a checked expression covers nested casts. So under isUnsigned a negative value throws at the uint step, just as it does for Byte and UInt16. For 65 both paths give 'A'. For -1 and for 70000 both paths throw OverflowException. Today all three inputs give ArgumentException.

Int64Value gets the analogous Char case built on ulong: checked((char)(ulong)longValue) when unsigned, checked((char)longValue) otherwise. The Int64 case comment already notes that the inner ulong cast is checked as well, so a negative long throws on both paths here too. I say so in a short comment so nobody expects the unsigned flag to reinterpret -1 as a huge value that then fails for a different reason.

Single is different from the integral targets. A conversion to float never throws in C#, even in a checked context, because it rounds instead of overflowing. So I do not wrap it in checked at all. I only respect isUnsigned the same way the existing Double case does: Int32Value returns (float)(uint)intValue when unsigned and (float)intValue otherwise. Take -1 as an example. It now gives -1f on the signed path. On the unsigned path it gives 4294967296f, which is the nearest float to 4294967295, because float keeps 24 significant bits. Int64Value mirrors this with ulong, so unsigned -1 becomes about 1.8446744E19 and signed stays -1f. These casts sit outside any checked expression, so the (uint) and (ulong) reinterpretations are unchecked, exactly as in the Double case just above them.

FloatValue needs Char and Single too. Char takes the same form as its UInt16 case, checked((char)floatValue). That truncates toward zero, so 65.9f gives 'A', while -1f, 65536f and NaN throw OverflowException. This differs on purpose from ToChar, which goes through an unchecked ushort step. Single is the identity and simply returns floatValue. isUnsigned is ignored there, as it already is for Byte, UInt16 and Double in that method.

DoubleValue gets a full CastTo modelled on FloatValue's, because the two classes already mirror each other in their To* members and native-integer helpers. IntPtr uses new IntPtr(checked((long)doubleValue)) and UIntPtr uses new UIntPtr(checked((ulong)doubleValue)). On a 32-bit process the constructors themselves still throw OverflowException when the truncated value does not fit the pointer width, which matches the existing remark in Int64Value.CastTo. The integral cases are all checked conversions. isUnsigned matters only for SByte and Int16, where FloatValue first routes the value through a checked uint. I keep that quirk so float and double agree: 1.5 gives 1, -0.5 gives 0 and -1.5 throws under the unsigned flag for those two targets. Char is checked((char)doubleValue). Single is (float)doubleValue, which rounds and turns out-of-range magnitudes into infinity, the same as ToSingle. Double returns the value unchanged.

I considered writing DoubleValue.CastTo in terms of Convert, since SetValue already relies on Convert.ToInt32 and friends. Convert rounds to the nearest even integer, though, while every other CastTo here truncates toward zero through a cast. With Convert, 2.7 would become 3 from a double but 2 from a float, which is the kind of inconsistency this work is meant to remove. I also considered converting the double to float and delegating to FloatValue's logic. That loses precision before the range check, so values such as 4294967295.0 would be judged after rounding. Plain checked casts on the double avoid both problems.

I deliberately leave Boolean and Decimal out. Boolean has no checked numeric conversion in C#. Decimal would add a different overflow model and a boxed type the rest of the converter probably does not produce. Both stay on the ArgumentException path, so the two fall-through comments now name them instead of Char and Single. The file header also has to stop claiming that only three classes define CastTo. It should say that all four do, list the covered targets, and note that Single and Double targets round rather than throw.

Callers that pass targets already handled see no change. Every existing case keeps its expression and position. Only requests that used to throw ArgumentException now get a result or an OverflowException, and a DoubleValue now answers CastTo itself instead of deferring to the base implementation. The To* members, Normalize, Copy, GetValue and SetValue are untouched.

A test should pin the new matrix cell by cell. For Int32Value, 65 to Char should give 'A' on both paths, and -1 to Char should throw under both flag values. 16777217 to Single should give 16777216f, and -1 to Single with isUnsigned should give 4294967296f. For Int64Value, -1 to Single with isUnsigned should give about 1.8446744E19, and -1 to Char with isUnsigned should throw.

For FloatValue, 65.9f to Char should give 'A', NaN to Char should throw, and the Single case should return the same boxed float. For DoubleValue, 2.7 to Int32 should give 2, and 1e20 to Int64 should throw. 1e300 to Single should give positive infinity, and -1.5 to Int16 with isUnsigned should throw while -0.5 gives 0. Boolean should still throw ArgumentException for every class, so the fall-through stays covered.

@@ -3,9 +3,11 @@
  * Frame. Each reports its native type and TypeCode, clones itself through Copy, and exposes its
  * value boxed through GetValue or replaced through SetValue, which converts with the Convert
  * class. The To* members use plain casts with no checked keyword, so they narrow or truncate
- * rather than validate. The int, long and float classes also define CastTo, which performs checked
- * conversions to a target picked by Type; the isUnsigned flag makes the integer classes first read
- * the stored bits as unsigned. The int and long classes define Normalize, which returns the
+ * rather than validate. All four classes also define CastTo, which performs checked conversions to
+ * a target picked by Type, covering every integral type, Char, Single, Double and the native
+ * integers; the isUnsigned flag makes the integer classes first read the stored bits as unsigned.
+ * Conversions to Single or Double round rather than throw. The int and long classes define
+ * Normalize, which returns the
  * unsigned counterpart holding the same bits.
  */
 using System;
@@ -171,6 +173,10 @@
                     return isUnsigned ? checked((short)checked((uint)intValue)) : checked((short)intValue);
                 case TypeCode.UInt16:
                     return isUnsigned ? checked((ushort)checked((uint)intValue)) : checked((ushort)intValue);
+                case TypeCode.Char:
+                    // Checked like UInt16, so 65 gives 'A' while -1 and 70000 throw on either
+                    // path.
+                    return isUnsigned ? checked((char)checked((uint)intValue)) : checked((char)intValue);
                 case TypeCode.Int32:
                     return isUnsigned ? checked((int)checked((uint)intValue)) : intValue;
                 case TypeCode.UInt32:
@@ -188,9 +194,12 @@
                 case TypeCode.Double:
                     // Unsigned -1 becomes 4294967295.0; signed -1 stays -1.0.
                     return isUnsigned ? (double)(uint)intValue : intValue;
-            }
-            // Reached for target codes without a case, among them Boolean, Char, Single and
-            // Decimal.
+                case TypeCode.Single:
+                    // Rounds to 24 significant bits as ToSingle does; unsigned -1 becomes
+                    // 4294967296f, the nearest float to 4294967295.
+                    return isUnsigned ? (float)(uint)intValue : (float)intValue;
+            }
+            // Reached for target codes without a case, among them Boolean and Decimal.
             throw new ArgumentException();
         }
     }
@@ -350,6 +359,10 @@
                     // The uint cast is inside checked too, so 0x1_0000_0005 throws rather than
                     // yielding 5.
                     return isUnsigned ? checked((ushort)(uint)longValue) : checked((ushort)longValue);
+                case TypeCode.Char:
+                    // A negative value throws on both paths, since the inner ulong cast is checked
+                    // too.
+                    return isUnsigned ? checked((char)(ulong)longValue) : checked((char)longValue);
                 case TypeCode.Int32:
                     return isUnsigned ? checked((int)checked((ulong)longValue)) : checked((int)longValue);
                 case TypeCode.UInt32:
@@ -365,8 +378,11 @@
                 case TypeCode.Double:
                     // Unsigned -1 becomes about 1.8446744073709552E19; signed keeps -1.0.
                     return isUnsigned ? (double)(ulong)longValue : longValue;
-            }
-            // Unhandled target codes such as Boolean, Char or Single end here.
+                case TypeCode.Single:
+                    // Unsigned -1 becomes about 1.8446744E19; signed keeps -1f.
+                    return isUnsigned ? (float)(ulong)longValue : (float)longValue;
+            }
+            // Unhandled target codes such as Boolean or Decimal end here.
             throw new ArgumentException();
         }
     }
@@ -516,6 +532,10 @@
                     return isUnsigned ? checked((short)checked((uint)floatValue)) : checked((short)floatValue);
                 case TypeCode.UInt16:
                     return checked((ushort)floatValue);
+                case TypeCode.Char:
+                    // Truncates like ToChar, but -1f, 65536f and NaN throw instead of passing
+                    // through the unchecked ushort step ToChar uses.
+                    return checked((char)floatValue);
                 case TypeCode.Int32:
                     return checked((int)floatValue);
                 case TypeCode.UInt32:
@@ -527,6 +547,8 @@
                 case TypeCode.Double:
                     // Exact widening; isUnsigned is ignored.
                     return (double)floatValue;
+                case TypeCode.Single:
+                    return floatValue;
             }
             throw new ArgumentException();
         }
@@ -648,5 +670,55 @@
             }
             return new UIntPtr((uint)doubleValue);
         }
+
+        /// <summary>
+        /// Mirrors FloatValue.CastTo: every integral target truncates toward zero and throws
+        /// OverflowException for NaN, infinities and results out of range. isUnsigned only matters
+        /// for SByte and Int16, where the value must first survive a uint conversion.
+        /// </summary>
+        public override object CastTo(Type targetType, bool isUnsigned)
+        {
+            if (targetType == typeof(IntPtr))
+            {
+                // On a 32-bit process the IntPtr constructor still throws when the truncated value
+                // exceeds the int range.
+                return new IntPtr(checked((long)doubleValue));
+            }
+            if (targetType == typeof(UIntPtr))
+            {
+                return new UIntPtr(checked((ulong)doubleValue));
+            }
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte:
+                    // As in FloatValue, 1.5 gives 1, -0.5 gives 0 and -1.5 throws when unsigned.
+                    return isUnsigned ? checked((sbyte)checked((uint)doubleValue)) : checked((sbyte)doubleValue);
+                case TypeCode.Byte:
+                    return checked((byte)doubleValue);
+                case TypeCode.Int16:
+                    return isUnsigned ? checked((short)checked((uint)doubleValue)) : checked((short)doubleValue);
+                case TypeCode.UInt16:
+                    return checked((ushort)doubleValue);
+                case TypeCode.Char:
+                    // Unlike ToChar, out-of-range values and NaN throw instead of wrapping.
+                    return checked((char)doubleValue);
+                case TypeCode.Int32:
+                    return checked((int)doubleValue);
+                case TypeCode.UInt32:
+                    return checked((uint)doubleValue);
+                case TypeCode.Int64:
+                    return checked((long)doubleValue);
+                case TypeCode.UInt64:
+                    return checked((ulong)doubleValue);
+                case TypeCode.Single:
+                    // Narrowing to float never throws, even under checked; magnitudes beyond
+                    // float's range become infinity, as in ToSingle.
+                    return (float)doubleValue;
+                case TypeCode.Double:
+                    return doubleValue;
+            }
+            // Boolean, Decimal and other codes without a case end here.
+            throw new ArgumentException();
+        }
     }
 }
